Raw images stored with three or four bytes per pixel come out wrong when they carry a soft mask. A four-byte image with a mask shows its stored component bytes directly as red, green and blue, although the same image without a mask is converted first. The mask is also read at the image's own coordinates, so a mask of another size is cropped or read beyond its edge. Masked images should show the same colours as unmasked ones, and the mask should always cover the whole image. Unmasked images and colour-key transparency must stay as they are.

DecodeRawSamples handles streams holding exactly three or four bytes per pixel, and inside its pixel loop there are two separate routes. If a soft mask was decoded, the pixel's first three bytes go straight into a colour and the alpha byte is taken from the mask. If there is no mask, the pixel gets a colour-key alpha and, for four-byte data, a conversion to RGB. The conversion therefore belongs to only one of the two routes, which is the first fault.

A concrete pixel makes it plain. Take a four-byte pixel 0, 128, 255, 10 and a mask alpha of 128. The present masked route writes red 0, green 128, blue 255 with alpha 128. The same pixel without a mask, in a colour space that does not match colorSpaceKey, is written as 255, 127, 0. Adding transparency to an image should not turn orange into blue.

In the matching colour space the fourth byte also counts. There the unmasked route subtracts both the component and the fourth byte from 255 and clamps at 0, so the same pixel becomes 245, 117, 0. The masked route never reads the fourth byte at all, so any darkness carried there is lost along with the inversion.

The second fault is in how the mask is addressed. The loop runs x and y over pixelWidth and pixelHeight, which are the image's dimensions, and calls mask.GetPixel(x, y) with them. But the mask comes from a second PdfImageDecoder built on the mask object, and that decoder has its own Width and Height. Nothing in the loop relates one size to the other.

Suppose the image is 2 by 2 and the mask is 4 by 4. Today the loop reads only mask columns 0 and 1 and rows 0 and 1, so the top-left quarter of the mask is applied to the whole picture. With the sizes the other way round, x reaches 3 on a mask only 2 wide. What GetPixel does past its edge still has to be checked, but it probably throws, in which case the image is lost altogether.

For the colours, I want the conversion done once, ahead of the choice between mask and key. The loop can compute red, green and blue from first, second and third, and only a four-byte pixel needs to alter them. Copying the conversion into the masked branch would also work, but then two versions of the same arithmetic would have to be kept in step, and that split is what allowed this fault in the first place.

The two four-byte formulas collapse neatly into one. If the colour space matches, black is the fourth byte; otherwise black is 0. Then 255 minus the component minus black, clamped at 0, gives exactly the existing result in both cases, since 255 minus a byte is never negative. The comparison against colorSpaceKey stays the same expression, so which images count as matching does not change.

The colour key needs care here. GetKeyAlpha receives first, second and third as stored, and the six key values are read from the mask array without conversion. I must keep passing the stored bytes rather than the converted colour, otherwise a key that works today on a four-byte image would stop matching. That is why the converted values get their own variables instead of overwriting first, second and third.

For the size, I considered simply picking the nearest mask pixel. It is short and fine when the mask is smaller, but with a larger mask it skips most of the mask's values, and thin or soft edges would break up. Averaging the mask pixels that fall on each image pixel keeps those edges and costs little, because for a larger mask the blocks do not overlap. Enlarging the image to the mask's size instead would change the dimensions of the returned bitmap, which callers probably do not expect.

The block for an image pixel starts at x times maskWidth divided by pixelWidth, and ends where the next pixel's block starts. In integer arithmetic a smaller mask can give an empty block, so the end is held to at least one past the start. The start is always below maskWidth because x is below pixelWidth, so this correction cannot step past the edge. The products are done in long so that large dimensions do not overflow.

With those rules, the 4 by 4 mask on a 2 by 2 image gives the first pixel columns 0 and 1 and rows 0 and 1. If their alphas are 0, 0, 255 and 255, the total is 510, and with rounding over 4 the result is 128. Today that pixel gets only the single value at 0, 0. A 2-wide mask on a 4-wide image uses column 0 for the first two pixels and column 1 for the last two.

When the two sizes are equal, every block is exactly one mask pixel and the average is that pixel's own alpha. So a three-byte image with a mask of its own size keeps its result, assuming that ToArgb and FromArgb in ImageUtils are inverses, as they probably are. The alpha can be taken directly from the top byte of the mask pixel, and the packing and unpacking of whole colours, along with alphaMask, is no longer needed.

The mask dimensions are best taken from maskDecoder itself, before the choice between DecodeBitmapFile and DecodeRaster, so that both kinds of mask are covered. This relies on each of them returning a raster of the decoder's own Width by Height. That is the natural reading, but it should be confirmed for DecodeRaster. No signature changes, so the renderer that calls RenderBitmap needs no adjustment.

Tests should pin the pixel 0, 128, 255, 10 with a mask alpha of 128 in both colour spaces, expecting 255, 127, 0 and 245, 117, 0. They should cover a mask twice the image's size, one half its size, and an uneven pair such as 3 against 2, where the second pixel averages columns 1 and 2. An equal-sized mask on three-byte data and a six-value colour key on four-byte data should give the same output as today. The summary of DecodeRawSamples should also state the fitting and the rule that keys compare stored bytes.

@@ -480,7 +480,9 @@
     /// <summary>
     /// Handles uncompressed images holding exactly 3 or 4 bytes per pixel and returns null for any
     /// other length, leaving the stream unread. Transparency comes from a soft-mask stream if there
-    /// is one, otherwise from a six-value colour-key array.
+    /// is one, fitted to the image when the two differ in size, otherwise from a six-value
+    /// colour-key array. Four-byte pixels are turned into RGB in both cases, while the colour key
+    /// is compared with the stored bytes.
     /// </summary>
     private BitmapSource DecodeRawSamples(Stream stream)
     {
@@ -488,6 +490,8 @@
         int pixelWidth = (int)Width;
         int pixelHeight = (int)Height;
         byte[] keyRange = null;
+        int maskWidth = 0;
+        int maskHeight = 0;
 
         if (stream.Length != pixelWidth * pixelHeight * 3 && stream.Length != pixelWidth * pixelHeight * 4)
         {
@@ -518,6 +522,9 @@
         {
             PdfImageDecoder maskDecoder = new PdfImageDecoder(renderer, GetMask());
             string[] maskFilters = maskDecoder.FilterNames;
+            // The mask has its own dimensions, which need not match those of the image.
+            maskWidth = (int)maskDecoder.Width;
+            maskHeight = (int)maskDecoder.Height;
             // Chooses between the two mask decoders the same way DecodeByFilter does, but matches
             // a different fixed name.
             if (maskFilters.Length == 1 && maskFilters[0].IndexOf(PdfNamedAction.b(String.Empty, 17)) >= 0)
@@ -531,7 +538,6 @@
         }
 
         PixelBuffer buffer = new PixelBuffer(pixelWidth, pixelHeight);
-        uint alphaMask = 0xFF000000u;
         int offset = 0;
         for (int y = 0; y < pixelHeight; y++)
         {
@@ -540,39 +546,32 @@
                 byte first = samples[offset];
                 byte second = samples[offset + 1];
                 byte third = samples[offset + 2];
+                byte red = first;
+                byte green = second;
+                byte blue = third;
+                if (bytesPerPixel == 4)
+                {
+                    // Four-component samples in the matching colour space are turned into RGB by
+                    // subtracting both the component and the fourth byte from 255, clamped at 0.
+                    // For example, 100 with a fourth byte of 50 gives 105, and 200 with 100 gives
+                    // 0. Other four-byte pixels ignore the fourth byte, so 0, 128, 255 becomes
+                    // 255, 127, 0.
+                    int black = colorSpaceKey == PdfNamedAction.b(String.Empty, 17) ? samples[offset + 3] : 0;
+                    red = (byte)Math.Max(255 - first - black, 0);
+                    green = (byte)Math.Max(255 - second - black, 0);
+                    blue = (byte)Math.Max(255 - third - black, 0);
+                }
                 if (mask != null)
                 {
-                    int colorArgb = ImageUtils.ToArgb(Color.FromArgb(255, first, second, third));
-                    int maskArgb = mask.GetPixel(x, y).ToArgb();
-                    // Takes only the alpha byte from the mask pixel and only the colour bytes from
-                    // the image pixel. The result is the image colour with the mask's
-                    // transparency.
-                    long argb = ((uint)maskArgb & 0xFF000000L) | (uint)(colorArgb & (int)~alphaMask);
-                    Color color = ImageUtils.FromArgb((int)argb);
-                    buffer.SetPixel(x, y, color.R, color.G, color.B, color.A);
+                    // The image supplies only the colour and the mask supplies only the alpha.
+                    byte maskAlpha = GetFittedMaskAlpha(mask, maskWidth, maskHeight, x, y, pixelWidth, pixelHeight);
+                    buffer.SetPixel(x, y, red, green, blue, maskAlpha);
                 }
                 else
                 {
+                    // The colour key is compared with the stored bytes, not the converted colour.
                     byte alpha = ImageUtils.GetKeyAlpha(first, second, third, keyRange);
-                    if (bytesPerPixel != 4)
-                    {
-                        buffer.SetPixel(x, y, first, second, third, alpha, bytesPerPixel);
-                    }
-                    else if (colorSpaceKey == PdfNamedAction.b(String.Empty, 17))
-                    {
-                        // Four-component samples in the matching colour space are turned into RGB
-                        // by subtracting both the component and the fourth byte from 255, clamped
-                        // at 0. For example, 100 with a fourth byte of 50 gives 105, and 200 with
-                        // 100 gives 0.
-                        byte black = samples[offset + 3];
-                        buffer.SetPixel(x, y, (byte)Math.Max(255 - first - black, 0), (byte)Math.Max(255 - second - black, 0), (byte)Math.Max(255 - third - black, 0), alpha, bytesPerPixel);
-                    }
-                    else
-                    {
-                        // Other four-byte pixels invert their first three bytes and ignore the
-                        // fourth. For example, 0, 128, 255 becomes 255, 127, 0.
-                        buffer.SetPixel(x, y, (byte)(255 - first), (byte)(255 - second), (byte)(255 - third), alpha, bytesPerPixel);
-                    }
+                    buffer.SetPixel(x, y, red, green, blue, alpha, bytesPerPixel);
                 }
                 // Advancing by bytesPerPixel keeps the offset aligned to pixel starts in both the
                 // 3-byte and the 4-byte layout.
@@ -580,6 +579,33 @@
             }
         }
         return buffer.ToBitmapSource();
+    }
+
+    /// <summary>
+    /// Returns the mask alpha that covers one image pixel. The mask is stretched over the whole
+    /// image, and where several mask pixels fall on one image pixel their alphas are averaged. For
+    /// example, a 4-wide mask on a 2-wide image averages columns 0 and 1 for x 0, and a 2-wide mask
+    /// on a 4-wide image uses column 0 for x 0 and x 1.
+    /// </summary>
+    private static byte GetFittedMaskAlpha(RasterImage mask, int maskWidth, int maskHeight, int x, int y, int pixelWidth, int pixelHeight)
+    {
+        int left = (int)((long)x * maskWidth / pixelWidth);
+        int top = (int)((long)y * maskHeight / pixelHeight);
+        // A mask smaller than the image can give an empty block, so at least one mask pixel is
+        // always read.
+        int right = Math.Max((int)((x + 1L) * maskWidth / pixelWidth), left + 1);
+        int bottom = Math.Max((int)((y + 1L) * maskHeight / pixelHeight), top + 1);
+        long total = 0;
+        for (int maskY = top; maskY < bottom; maskY++)
+        {
+            for (int maskX = left; maskX < right; maskX++)
+            {
+                total += (mask.GetPixel(maskX, maskY).ToArgb() >> 24) & 0xFF;
+            }
+        }
+        // Adding half the count rounds the average to the nearest whole alpha.
+        long count = (long)(right - left) * (bottom - top);
+        return (byte)((total + count / 2) / count);
     }
 
     /// <summary>
